A schema attribute tells you which Outlook message class belongs to an item class, but nothing answers the reverse question: given the message class of a stored item, which item class fits it? Comparing the strings for equality misses derived message classes such as IPM.Note.SMIME.

Please make it possible to test a message class against a schema attribute, and to pick the best fit from a set of item classes. Derived message classes should count, split at dots and ignoring case. The most specific declaration wins, the earlier class on a tie. Inherited declarations don't count, and no fit gives null. Existing lookups must stay as they are.

The attribute carries the link between an item class and its Outlook message class, yet it can only be read in one direction. Given a class, GetAttributes returns its attributes and OutlookMessageClass hands back the raw string. Given a message class that came with an item, there is no operation at all. Whoever needs the answer has to loop over attributes and compare strings, and has to know how message classes are structured to do it correctly.

That structure is the heart of the matter. Message classes are dotted names in which each further part refines the one before, so IPM.Note.SMIME is a kind of IPM.Note. The plain property invites an equality test, and I know of one search in the program that builds exactly such an equality condition from OutlookMessageClass. That is fine for a query that wants one class, but it is the wrong rule for deciding which item class should represent an item.

I want the rule to live on the attribute, because the attribute owns the string and knows when it has none. MatchesMessageClass answers for a single attribute. It first rejects a missing message class on either side, then checks that the given name starts with the declared one, and finally demands that the name either ends there or continues with a dot. The comparison is ordinal and ignores case, which is the usual convention for message classes and keeps the current culture out of it.

The dot check matters more than it looks. Take an attribute declared with IPM.Note, which is eight characters long. For IPM.Note.SMIME, equality on OutlookMessageClass gives false today; the new test finds the prefix, sees a dot at index 8 and gives true. For IPM.Notebook the prefix is also there, but index 8 holds a b, so the answer is false. A bare StartsWith would have accepted it. For ipm.note the lengths are equal and case is ignored, so the answer is true without the index ever being read, which also means the index can't run past the end.

On top of that, FindClass chooses among several item classes. Several may match at once: with one class declared for IPM and another for IPM.Note, the name IPM.Note.SMIME fits both. Every matching declaration is a prefix of the same name, so the longest one is always the most refined, and comparing lengths is enough. In this example the lengths are 3 and 8, so the IPM.Note class wins whichever order the two arrive in. For IPM.Task only the IPM class fits, and it is returned as the general fallback.

The subtle part is inheritance. GetAttributes can include attributes from base classes, and using it that way here would be a mistake. A class derived from the IPM class would then also claim IPM through its parent, and for IPM.Task it could be returned in place of the parent merely because it came first among the candidates. So FindClass asks with includeInheritedClasses set to false and judges each class only by what it declares itself. Since a class may carry more than one of these attributes, the inner loop looks at all of them and not just the first.

I considered having the lookup scan an assembly for item classes by itself. I decided against it: the program has both a WebDAV side and an Exchange Web Services side, each probably with its own item classes, and a scan would have to guess which family the caller means. The order of types in an assembly also says nothing useful when two classes tie. Taking the candidates as a parameter leaves both decisions with the caller, and makes the tie rule easy to state: the strict length comparison keeps the earlier candidate.

Not every attribute has a message class. The constructor that takes only propertyDefinitionClass never assigns _OutlookMessageClass, so OutlookMessageClass is null there. Such an attribute must never match anything, and an empty string is treated the same way, since otherwise it would be a prefix of every name. I spell this out in the documentation of that constructor, and the two constructors that accept a message class now say that classes derived from it are covered too. The values they store don't change.

When nothing fits, or the message class is null, FindClass returns null. I prefer that to an exception because an unknown message class is ordinary data in a mailbox, and the caller is best placed to pick a default. A null entry in the candidates isn't filtered; it ends in an exception from the attribute lookup, which is reasonable for a programming error. The existing callers use GetAttributes and OutlookMessageClass, and both keep their signatures and results. The only other requirement is the import for the generic sequence type.

Tests should pin the equal name, a different case, a derived name, the IPM.Notebook near miss, and an attribute without a message class. For the selection they should cover both candidate orders with IPM and IPM.Note, a derived class placed ahead of its parent for IPM.Task, a class with two declarations, a tie resolved in favour of the earlier candidate, and a null result when no declaration fits.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 
@@ -36,6 +37,25 @@
 		public string OutlookMessageClass { get { return _OutlookMessageClass; } }
 
 		/// <summary>
+		/// Determines whether a message class is the <see cref="OutlookMessageClass"/> or is derived from it.
+		/// </summary>
+		/// <remarks>
+		/// Message classes are compared by their dot-separated parts, ignoring case: "IPM.Note.SMIME" is derived from "IPM.Note", "IPM.Notebook" is not.
+		/// </remarks>
+		/// <param name="messageClass">The message class to test.</param>
+		/// <returns><see langword="true"/> if the message class is covered by this attribute; <see langword="false"/> if it is not, or if either message class is missing.</returns>
+		public bool MatchesMessageClass(string messageClass)
+		{
+			if (string.IsNullOrEmpty(_OutlookMessageClass) || messageClass == null)
+				return false;
+
+			if (!messageClass.StartsWith(_OutlookMessageClass, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			return messageClass.Length == _OutlookMessageClass.Length || messageClass[_OutlookMessageClass.Length] == '.';
+		}
+
+		/// <summary>
 		/// Gets the webdav content class.
 		/// </summary>
 		public string WebDavContentClass { get { return _WebDavContentClass; } }
@@ -43,7 +63,7 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SchemaAttribute"/> class.
 		/// </summary>
-		/// <param name="outlookMessageClass">The outlook message class.</param>
+		/// <param name="outlookMessageClass">The outlook message class. Message classes derived from it are covered as well.</param>
 		/// <param name="webDavContentClass">The webdav content class.</param>
 		/// <param name="propertyDefinitionClass">The type of the property definitions.</param>
 		public SchemaAttribute(string outlookMessageClass, string webDavContentClass, Type propertyDefinitionClass)
@@ -58,6 +78,9 @@
 		/// Initializes a new instance of the <see cref="SchemaAttribute"/> class.
 		/// </summary>
 		/// <param name="propertyDefinitionClass">The type of the property definitions.</param>
+		/// <remarks>
+		/// The attribute has no outlook message class, so it never matches one and is passed over by <see cref="FindClass"/>.
+		/// </remarks>
 		public SchemaAttribute(Type propertyDefinitionClass)
 		{
 			this._PropertyDefinitionClass = propertyDefinitionClass;
@@ -67,7 +90,7 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SchemaAttribute"/> class.
 		/// </summary>
-		/// <param name="outlookMessageClass">The outlook message class.</param>
+		/// <param name="outlookMessageClass">The outlook message class. Message classes derived from it are covered as well.</param>
 		/// <param name="propertyDefinitionClass">The type of the property definitions.</param>
 		public SchemaAttribute(string outlookMessageClass, Type propertyDefinitionClass)
 		{
@@ -93,5 +116,36 @@
 		{
 			return Array.ConvertAll(Attribute.GetCustomAttributes(classType, typeof(SchemaAttribute), includeInheritedClasses), input => (SchemaAttribute)input);
 		}
+
+		/// <summary>
+		/// Finds the class whose <see cref="SchemaAttribute"/> fits a message class best.
+		/// </summary>
+		/// <remarks>
+		/// The most specific <see cref="OutlookMessageClass"/> wins. If several classes declare the same one, the first of them is returned.
+		/// Attributes inherited from base classes are ignored, so that a derived class does not claim the message class of its base class.
+		/// </remarks>
+		/// <param name="messageClass">The message class to look up.</param>
+		/// <param name="candidateClasses">The classes to choose from.</param>
+		/// <returns>The best fitting class, or <see langword="null"/> if none of the classes covers the message class.</returns>
+		public static Type FindClass(string messageClass, IEnumerable<Type> candidateClasses)
+		{
+			Type bestClass = null;
+			int bestLength = 0;
+
+			foreach (Type candidateClass in candidateClasses)
+			{
+				foreach (SchemaAttribute attribute in GetAttributes(candidateClass, false))
+				{
+					// All matches are prefixes of the same message class, so the longest one is the most specific.
+					if (attribute.MatchesMessageClass(messageClass) && attribute.OutlookMessageClass.Length > bestLength)
+					{
+						bestClass = candidateClass;
+						bestLength = attribute.OutlookMessageClass.Length;
+					}
+				}
+			}
+
+			return bestClass;
+		}
 	}
 }
